Copying a slide is meant to neutralise links that jump to another slide of the source deck, but only the plainest form is caught. A click link with a tooltip after its action, or with nested content, slips through, as do mouse-over links and any slide jump in the notes, notes master, layout or slide master. Those copies keep a relationship ID meant for a slide that did not come along. Every such link should do nothing in the copy, wherever it sits, while its tooltip, nested content and all other links stay as they are.

The copy has a clear rule for links inside a deck. A link whose action is hlinksldjump names its target slide through a relationship ID, and the target is not part of a one-slide copy, so the link has to become inert before the XML is fed to the new part. The present code does that with one regular expression and one fixed replacement string, applied in FeedSlideData. The rule is right, but it reaches too few links.

The first cause is the shape of _internalLinkRegex. It accepts an a:hlinkClick with r:id and action in either order, and after the second of them it allows at most one space before the closing "/>". When the action comes second, anything further in the tag defeats it. Take `<a:hlinkClick r:id="rId2" action="ppaction://hlinksldjump" tooltip="Agenda"/>`. The expression reaches the end of the action, finds a tooltip where it wants the close, and fails. The element goes into the copy with rId2 intact.

The same happens to a link that is not self-closing. `<a:hlinkClick r:id="rId2" action="ppaction://hlinksldjump">` followed by an extension list ends its start tag with ">", and the expression insists on "/>". DrawingML lets a hyperlink hold a sound or an extension list, so this is an ordinary form. A namespace declaration placed on the element ahead of its other attributes defeats the match in the same way.

The element name is the next gap. A slide jump can also be a mouse-over action, written as a:hlinkHover on a shape or a:hlinkMouseOver on a text run. Both take the same attributes as a:hlinkClick, and the present expression knows neither.

The second cause is where the rule is applied. CopySlideNotes feeds the notes part straight from the source stream, and its comment says outright that the link rewriting is skipped. The notes master and the layout are fed the same way. The slide master is read as text, but only to replace its layout list. A navigation button on a layout or master is a natural place for a slide jump, and it reaches the copy untouched.

What remains is an ID that probably resolves to nothing. Related parts are carried over under their source IDs, but a jump target is another slide, and I expect no relationship for it in the copy. At best the link is dead, and at worst the presentation program complains about the file. Callers build single-slide presentations and append slides to other decks through CopySlideInPresentation, so both uses inherit the problem.

I could stretch the existing expression with more optional pieces, but attribute order and optional extras multiply quickly, and a fixed replacement string would still throw away the tooltip and break an element that has a separate closing tag. Instead I match the start tag of any of the three link elements, capture each attribute name and quoted value, and let a small method decide. Because quoted values are matched as units, a ">" inside a tooltip does not end the tag early.

Loading the XML into a document tree would also work and would not depend on the a: and r: prefixes. It would serialise every part afresh, though, and the class already treats this XML as text, including the layout list replacement in the master. I stay with text and accept the conventional prefixes, as the present expression does. A link without an attribute spelled r:id is left alone, so I never put a second relationship ID beside one written under another prefix.

For a jump, the new tag gets the noaction action and an empty r:id first, then every other attribute in its existing order, then whichever ending the tag had. The plain `<a:hlinkClick r:id="rId2" action="ppaction://hlinksldjump"/>` still becomes `<a:hlinkClick action="ppaction://noaction" r:id=""/>`, exactly as today. The tooltip example becomes `<a:hlinkClick action="ppaction://noaction" r:id="" tooltip="Agenda"/>`. An open tag keeps its ">", so its children and closing tag still fit.

One quirk of the present expression goes away with this. The ID part is written as "r" plus one to 32 arbitrary characters, and those may include a quote. With `r:id="rId2" tooltip="Go" action="ppaction://hlinksldjump"`, it runs across the short tooltip, matches, and the fixed replacement drops the tooltip. Under the new code that link is neutralised too, but the tooltip survives. IDs that do not start with "r", or that are longer, no longer escape either.

Links that are not jumps must come through character for character. A web link such as `<a:hlinkClick r:id="rId3"/>` has no action, so the method returns the matched text. An action like hlinkshowjump for the next slide does not begin with the slide-jump action, so it is returned as well. The action is compared without regard to case, as now, and a trailing "?num=3" is covered by testing only how the value begins. Element and attribute names are matched in their exact case, which is how XML defines them.

Notes, notes masters and layouts are copied today as raw streams, and I do not want to re-encode them for nothing. The shared feeding method therefore compares the text before and after: if nothing changed, it feeds the source stream as it is, and otherwise it feeds the rewritten text as UTF-8, as slides get now. Slides use the same method, so a slide without jumps now receives its source bytes instead of a re-encoded copy of the same markup.

The master keeps its own feeding method because it has to replace the layout list as well. Neutralising the text as soon as it is read is enough there, since the search for p:sldLayoutIdLst then runs on the rewritten string and its positions stay consistent. The condition that decides whether a master is fed at all is untouched. The comments that call the layout XML unchanged, or say the notes skip the rewriting, have to follow.

Tests should pin the plain click link to its present output, then cover a trailing tooltip, a nested extension list, both mouse-over elements and single-quoted attributes. A web link and a next-slide action should come out identical. Beyond the slide, a jump placed in the notes, notes master, layout and master should each end with an empty r:id in the copied part, and a layout without jumps should have the same bytes as its source.

@@ -3,10 +3,10 @@
  * layout, slide master, notes, media and every related part it can reach. CopySlideInPresentation
  * is the entry point. CreateDestinationSlidePart and its helpers build the new parts and
  * relationships, then the caller registers the slide and master in the destination's ID lists.
- * Slide XML is read as text so that in-deck slide-jump hyperlinks can be neutralised before the
- * data is fed. Related parts are reattached under their source relationship IDs so the copied XML
- * still resolves. The shared layout ID provider supplies the master's layout ID and the master
- * list ID, each by its own GetNextId call.
+ * Slide, notes, layout and master XML is read as text so that in-deck slide-jump hyperlinks can be
+ * neutralised before the data is fed. Related parts are reattached under their source relationship
+ * IDs so the copied XML still resolves. The shared layout ID provider supplies the master's layout
+ * ID and the master list ID, each by its own GetNextId call.
  */
 namespace SydaRel.Model.OpenXml {
     using System.Collections.Generic;
@@ -19,18 +19,23 @@
     using SydaRel.ViewModels.Library.Templates;
     internal class OpenXmlSlideCopy {
         /// <summary>
-        /// Substitute for a matched slide-jump link: a link that does nothing and has an empty
-        /// relationship ID, so it no longer points at a slide of the source deck.
-        /// </summary>
-        private const string INTERNAL_LINK_REPLACEMENT = "<a:hlinkClick action=\"ppaction://noaction\" r:id=\"\"/>";
-
-        /// <summary>
-        /// Matches an a:hlinkClick element whose action is hlinksldjump, with an optional ?num=N,
-        /// and whose r:id starts with "r" and has 1 to 32 more characters. The two attributes may
-        /// appear in either order, and a single optional space is allowed before the closing
-        /// "/&gt;". Matching ignores case.
-        /// </summary>
-        private static readonly Regex _internalLinkRegex = new Regex("<a:hlinkClick (?:r:id=\"r.{1,32}\" action=\"ppaction:\\/\\/hlinksldjump(?:\\?num=\\d+)?\"|action=\"ppaction:\\/\\/hlinksldjump(?:\\?num=\\d+)?\" r:id=\"r.{1,32}\")\\s?\\/>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Attributes given to a slide-jump link in the copy: an action that does nothing and an
+        /// empty relationship ID, so it no longer points at a slide of the source deck.
+        /// </summary>
+        private const string INERT_LINK_ATTRIBUTES = " action=\"ppaction://noaction\" r:id=\"\"";
+
+        /// <summary>
+        /// Beginning of the action of a link that jumps to a slide of its own deck. A query such as
+        /// ?num=N may follow it.
+        /// </summary>
+        private const string SLIDE_JUMP_ACTION = "ppaction://hlinksldjump";
+
+        /// <summary>
+        /// Matches the start tag of a click or mouse-over link, whatever its action is. The groups
+        /// "name" and "value" capture each attribute in turn, the value with its quotes, and "end"
+        /// is "/&gt;" for an empty element or "&gt;" for one with content.
+        /// </summary>
+        private static readonly Regex _linkTagRegex = new Regex("<a:(?<element>hlinkClick|hlinkHover|hlinkMouseOver)(?:\\s+(?<name>[\\w:.-]+)\\s*=\\s*(?<value>\"[^\"]*\"|'[^']*'))+\\s*(?<end>/?>)", RegexOptions.Compiled);
 
         private readonly PresentationPart _destinationPresentationPart;
         private readonly OpenXmlLayoutIdProvider _layoutIdProvider;
@@ -125,7 +130,7 @@
         /// </summary>
         private SlidePart CopySlide(SlidePart sourceSlidePart, string slidePartAndSlideRelationId) {
             var destinationSlidePart = _destinationPresentationPart.AddNewPart<SlidePart>(slidePartAndSlideRelationId);
-            FeedSlideData(destinationSlidePart, sourceSlidePart);
+            FeedDataWithoutSlideJumps(destinationSlidePart, sourceSlidePart);
             // The wrappers let CopyCommonParts handle slide, layout, master and notes parts
             // through one interface.
             CopyCommonParts(new PuSlidePart(destinationSlidePart), new PuSlidePart(sourceSlidePart));
@@ -137,26 +142,74 @@
         }
 
         /// <summary>
-        /// The slide XML is read into a string so the regex can replace internal jump links. It is
-        /// then re-encoded as UTF-8 and fed to the new part, replacing any content it had.
-        /// </summary>
-        private static void FeedSlideData(SlidePart slidePart, SlidePart sourceSlidePart) {
-            string slideStreamData;
-            using (var sr = new StreamReader(sourceSlidePart.GetStream())) {
-                slideStreamData = _internalLinkRegex.Replace(sr.ReadToEnd(), INTERNAL_LINK_REPLACEMENT);
-            }
-
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(slideStreamData));
-            slidePart.FeedData(ms);
-        }
-
-        /// <summary>
-        /// The notes XML is copied without the link rewriting applied to slides. The notes part
-        /// gets a back-relationship to its slide, then its own related parts and a notes master.
+        /// Feeds the XML of the source part to the new part, replacing any content it had, with all
+        /// slide-jump links neutralised. A part without such links is fed from the source stream as
+        /// it is; otherwise the rewritten text is encoded as UTF-8.
+        /// </summary>
+        private static void FeedDataWithoutSlideJumps(OpenXmlPart destinationPart, OpenXmlPart sourcePart) {
+            string sourceXml;
+            using (var sr = new StreamReader(sourcePart.GetStream())) {
+                sourceXml = sr.ReadToEnd();
+            }
+
+            var destinationXml = NeutraliseSlideJumps(sourceXml);
+            if (destinationXml == sourceXml) {
+                destinationPart.FeedData(sourcePart.GetStream());
+                return;
+            }
+
+            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(destinationXml));
+            destinationPart.FeedData(ms);
+        }
+
+        /// <summary>
+        /// Returns the XML with every slide-jump link made inert and everything else unchanged.
+        /// </summary>
+        private static string NeutraliseSlideJumps(string xml) {
+            return _linkTagRegex.Replace(xml, NeutraliseSlideJump);
+        }
+
+        /// <summary>
+        /// Rewrites one matched link tag if it is a slide jump and returns any other link as it
+        /// was. Only the action and the relationship ID are replaced; a tooltip, a namespace
+        /// declaration or any other attribute is kept, and so is the content of the element.
+        /// </summary>
+        private static string NeutraliseSlideJump(Match link) {
+            var names = link.Groups["name"].Captures;
+            var values = link.Groups["value"].Captures;
+            var isSlideJump = false;
+            var hasRelationshipId = false;
+            var keptAttributes = new StringBuilder();
+            for (var i = 0; i < names.Count; i++) {
+                var name = names[i].Value;
+                var value = values[i].Value;
+                if (name == "action") {
+                    isSlideJump = value.Trim('"', '\'').StartsWith(SLIDE_JUMP_ACTION, System.StringComparison.OrdinalIgnoreCase);
+                } else if (name == "r:id") {
+                    hasRelationshipId = true;
+                } else {
+                    keptAttributes.Append($" {name}={value}");
+                }
+            }
+
+            // Without an r:id the relationship ID may be written under another prefix, and a second
+            // one beside it would make the XML invalid.
+            if (!isSlideJump || !hasRelationshipId) {
+                return link.Value;
+            }
+
+            var element = link.Groups["element"].Value;
+            var end = link.Groups["end"].Value;
+            return $"<a:{element}{INERT_LINK_ATTRIBUTES}{keptAttributes}{end}";
+        }
+
+        /// <summary>
+        /// The notes XML is copied with the same link rewriting as slides. The notes part gets a
+        /// back-relationship to its slide, then its own related parts and a notes master.
         /// </summary>
         private void CopySlideNotes(SlidePart slidePart, NotesSlidePart notesSlidePart) {
             var destinationNotesPart = slidePart.AddNewPart<NotesSlidePart>();
-            destinationNotesPart.FeedData(notesSlidePart.GetStream());
+            FeedDataWithoutSlideJumps(destinationNotesPart, notesSlidePart);
             destinationNotesPart.AddPart(slidePart);
             CopyCommonParts(new PuNotesSlidePart(destinationNotesPart), new PuNotesSlidePart(notesSlidePart));
             if (notesSlidePart.NotesMasterPart == null) {
@@ -169,7 +222,7 @@
             var destinationNotesMasterPart = _destinationPresentationPart.NotesMasterPart;
             if (destinationNotesMasterPart == null) {
                 destinationNotesMasterPart = _destinationPresentationPart.AddNewPart<NotesMasterPart>();
-                destinationNotesMasterPart.FeedData(sourceNotesMasterPart.GetStream());
+                FeedDataWithoutSlideJumps(destinationNotesMasterPart, sourceNotesMasterPart);
             }
 
             // The source theme is attached only when the destination notes master has no theme
@@ -183,12 +236,13 @@
         }
 
         /// <summary>
-        /// Creates a new layout under the slide with the source layout's XML unchanged and
-        /// reattaches the layout's related parts under their source IDs.
+        /// Creates a new layout under the slide with the source layout's XML, in which only
+        /// slide-jump links are neutralised, and reattaches the layout's related parts under their
+        /// source IDs.
         /// </summary>
         private SlideLayoutPart CopySlideLayout(SlidePart slidePart, SlideLayoutPart sourceLayoutPart) {
             var destinationLayoutPart = slidePart.AddNewPart<SlideLayoutPart>();
-            destinationLayoutPart.FeedData(sourceLayoutPart.GetStream());
+            FeedDataWithoutSlideJumps(destinationLayoutPart, sourceLayoutPart);
             CopyCommonParts(new PuLayoutPart(destinationLayoutPart), new PuLayoutPart(sourceLayoutPart));
             return destinationLayoutPart;
         }
@@ -219,13 +273,13 @@
         /// Copies the master XML as text and replaces the whole p:sldLayoutIdLst element, from its
         /// opening to its closing tag, with a single entry built from layoutId and layoutRelId. For
         /// example, with ID 2147483650 and "rId1" the master keeps all its other markup but lists
-        /// only that one layout.
+        /// only that one layout. The one other difference is that slide-jump links are neutralised.
         /// </summary>
         private static void FeedMasterSlideData(SlideMasterPart masterPart, SlideMasterPart sourceMasterPart, uint layoutId, string layoutRelId) {
             var layoutIdList = $"<p:sldLayoutIdLst><p:sldLayoutId id=\"{layoutId}\" r:id=\"{layoutRelId}\"/></p:sldLayoutIdLst>";
             string masterStreamData = null;
             using (var sr = new StreamReader(sourceMasterPart.GetStream())) {
-                var masterContent = sr.ReadToEnd();
+                var masterContent = NeutraliseSlideJumps(sr.ReadToEnd());
                 var layoutIdListStart = masterContent.IndexOf("<p:sldLayoutIdLst>", System.StringComparison.InvariantCulture);
                 if (layoutIdListStart > -1) {
                     masterStreamData = masterContent.Substring(0, layoutIdListStart) + layoutIdList;
